Importing a package that matches several references always stops at a selection dialog, even when the caller already knows which one it wants. Let callers optionally pass a reference name as the second service argument so the import proceeds without asking. Calls without it must behave as today.

Once the reference search is done, the number of matches alone decides what happens: a single match is applied directly, while several go through a selection dialog. The service takes the zip bytes as arguments[0] and documents nothing beyond that, so a caller that already knows the right reference has no way to say so. That makes an unattended import impossible as soon as the search is ambiguous.

I take the name from arguments[1] and use it to narrow matchingReferences before the count is tested. The alternative is to handle the name inside the branch for several matches, but that would need a second path for applying a reference. Narrowing first means the chosen reference simply arrives as a single match and follows the existing `Count == 1` branch, with whatever that branch already does around O1CT. The dictionary type stays the same, so nothing after it needs to know about the new argument.

Suppose the search yields "R1" and "R2". Today the count is 2 and the dialog opens whatever the caller wants. With "R2" as the second argument, the dictionary holds only "R2", the count is 1 and no dialog is needed. With "R9", which is not among the matches, the dictionary is untouched and the dialog still opens; I prefer that to failing or guessing, because the name is a preference and must never bring in a reference that the search did not find. A single match or an empty result is also left alone, even if the name differs.

A missing, empty or non-string second argument counts as no preference, so a call with only the zip bytes keeps its present path. Whether any caller already passes a string in that position still has to be checked. The comparison is exact, including case. Tests should pin down the named match, the unknown name, the absent argument, and a single match combined with a different name.

@@ -154,7 +154,9 @@
     }
 
     /// <summary>
-    /// arguments[0] must hold the zip bytes. The result is { true } only when the compatibility
+    /// arguments[0] must hold the zip bytes. arguments[1] is optional and may hold the name of the
+    /// reference to apply when several match; if it is not among the matches, the selection dialog
+    /// is shown as usual. The result is { true } only when the compatibility
     /// file is present and non-empty, a root device is found, and both the version table and the
     /// file dictionary exist, even if no file ends up being written.
     /// </summary>
@@ -201,8 +203,18 @@
                 {
                   //Eaten Exception
                 }
-                // A single match is applied directly; several matches go through a selection
-                // dialog instead.
+                // When several references match and the caller named one of them, only that one is
+                // kept, so that it is applied like a single match.
+                string preferredReference = arguments.Length > 1 ? arguments[1] as string : null;
+                if (matchingReferences.Count > 1 && !string.IsNullOrEmpty(preferredReference)
+                    && matchingReferences.ContainsKey(preferredReference))
+                {
+                  var preferredReferenceInfo = matchingReferences[preferredReference];
+                  matchingReferences = new Dictionary<string, FortisDtmKernelPanels.TopologyPanel.ReferenceInfo>();
+                  matchingReferences.Add(preferredReference, preferredReferenceInfo);
+                }
+                // A single match is applied directly; if several matches remain, they go through a
+                // selection dialog instead.
                 if (matchingReferences.Count == 1)
                 {
                   var oldC1Ct = GetNecessaryCompatibilityDataComponents("O1CT");
